When creating a release for one external feed trigger throws, the whole pass stops there. Triggers later in the queue get no attempt, and releases already created in that pass never reach the execution stats. One broken trigger can therefore hold back unrelated projects.

A failing trigger should affect only itself. The remaining triggers should still get their turn, the failure should be noted in that trigger's own log and in the server log, and the stats should include every result obtained. The pass must still end with the first failure's exception, and cancellation must still stop it immediately.

The loop in `CreateReleases` handles feed triggers strictly one after another, and nothing in it catches an exception. The comment above `Finish` says so outright: if `CreateRelease` throws, `Finish` is not reached for this or later triggers, because the exception leaves the loop. So a problem that belongs to one trigger decides what happens to every trigger queued behind it, although those may belong to entirely different projects.

There is a second loss in `Execute`. The results only reach `executionStats.AddReleaseCreationResults` after `CreateReleases` returns normally. When it throws, the local `results` list goes with it, so releases that were really created earlier in the same pass are never counted. If the triggers come back in the same order next time, which is probable, a permanently broken one would starve the same neighbours again and again.

Take three triggers A, B and C, where B's attempt throws an `InvalidOperationException`. At present A gets its release and its log is finished, B's log is not finished by the loop, C is never attempted, and the stats receive no results at all. With the new loop, A and C both get their attempts, all three logs are finished, the stats receive the two results for A and C in that order, and then the same `InvalidOperationException` leaves `Execute`.

The natural boundary is a try block inside the loop, around everything that is specific to one trigger. I include the `ToDictionary` call, because it throws when two package details share a `DeploymentActionPackage`, and that is just as much a fault of the single trigger as a failed `CreateRelease`. `GetLogForTrigger` stays outside the try: if a trigger has no log to write to, that points at the pass itself rather than at the trigger's release, so it should keep surfacing straight away.

I do not want to swallow the failure, since whoever runs the pass probably relies on the exception to mark it as failed. Throwing an `AggregateException` at the end would carry everything, but it would change the exception type callers get even when only one trigger fails. Today the first failure is what comes out, so I keep that and rethrow the first one. Capturing it with `ExceptionDispatchInfo` keeps the original stack trace, which a plain `throw` of a stored exception would overwrite. If A and C both fail, A's exception comes out and C's is found in the logs.

Because only the first failure is rethrown, each one has to be written down when it is caught. The server logger already takes an exception with a message template, so I use it with the trigger's name and ID, and its doc comment, which says it is used only for polyfilled triggers, has to be widened. The trigger's own log also gets a short line with the exception message. Without it, someone opening that log would see the waiting note followed by a finished block and no hint that the attempt went wrong.

Inventing a failed `ReleaseCreationResult` for the broken trigger is the other option I considered. It would keep one result per trigger, but I would have to decide how the stats ought to count such an entry, and that belongs to the stats and not to this loop. Leaving the trigger out of the results is more honest: the list holds what the coordinator actually returned. `CreateReleases` is private, so handing back the results together with the failures touches only the call in `Execute`.

Cancellation needs care. If the token has been cancelled, carrying on would just produce one failure per remaining trigger, so the catch applies only while `cancellationToken.IsCancellationRequested` is false. A cancelled pass leaves the loop at once and its results go unrecorded, exactly as now. I test the token rather than excluding `OperationCanceledException`, because a timeout inside one attempt can surface as that type while nobody has cancelled the pass, and such a timeout should count as an ordinary failure of that one trigger.

Order matters in `Execute`: the stats must be filled before the failure is thrown, otherwise the second loss remains. When nothing fails, the failure list is empty, `FirstOrDefault` gives null, nothing is thrown, and the stats receive the same list as before. One thing still has to be checked: whether the coordinator's attempts share a transaction, because then a database error in one could make the later ones fail as well. Those would be logged too, and the first exception would still be the one that surfaces.

A test should run three triggers with the middle one throwing, and check that the third is attempted, that the stats hold two results in order, that all three logs are finished and that the original exception comes out. A second should let two triggers fail and expect the first one's exception. A third should cancel the token during the first attempt and check that no further attempt is made.

@@ -4,11 +4,13 @@
  * evaluates package references, loads the latest releases for the triggers' projects and the feeds
  * they reference, and fetches the latest package versions. Each trigger then goes to the release
  * creation coordinator one at a time, and the counts and results are added to the supplied stats.
- * Each trigger's log is finished only after its own release attempt.
+ * Each trigger's log is finished only after its own release attempt. A failed attempt does not stop
+ * the triggers after it; the first failure is thrown again once every trigger has had its turn.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.Extensions;
@@ -46,7 +48,8 @@
         readonly IReadOnlyDocumentStore<Core.Model.Feeds.Feed, string> feedStore;
         readonly IFeedFilterPolyfill feedFilterPolyfill;
         /// <summary>
-        /// Used only to report a polyfilled trigger that could not be saved.
+        /// Used to report a polyfilled trigger that could not be saved, and a trigger whose release
+        /// attempt failed.
         /// </summary>
         readonly ILogger loggerForMigration;
         readonly PortalLogLinks portalLogLinks;
@@ -110,15 +113,23 @@
             // the loop starts.
             triggerLogs.WriteToLogsForTriggers(projectTriggers, l => l.Info("Waiting while releases are created for other triggers..."));
 
-            var releaseCreationResults = await CreateReleases(feedTriggers, packageVersionLookup, latestReleases, feedLookup, triggerLogs, cancellationToken);
+            var (releaseCreationResults, failures) = await CreateReleases(feedTriggers, packageVersionLookup, latestReleases, feedLookup, triggerLogs, cancellationToken);
+
+            // Recorded before any failure is thrown, so the results of the other triggers are
+            // counted even when the pass ends with an exception.
             executionStats.AddReleaseCreationResults(releaseCreationResults);
-        }
-
-        /// <summary>
-        /// Returns one result per feed trigger, in the order of the array, and finishes each
-        /// trigger's log as soon as its release attempt completes.
-        /// </summary>
-        async Task<List<ReleaseCreationResult>> CreateReleases(
+
+            // Only the first failure is thrown, with its original type and stack trace. Every
+            // failure has been logged by now.
+            failures.FirstOrDefault()?.Throw();
+        }
+
+        /// <summary>
+        /// Returns one result per feed trigger whose release attempt completed, and one failure per
+        /// trigger whose attempt threw, both in the order of the array. Each trigger's log is
+        /// finished as soon as its release attempt completes or fails.
+        /// </summary>
+        async Task<(List<ReleaseCreationResult> results, List<ExceptionDispatchInfo> failures)> CreateReleases(
             FeedTrigger[] feedTriggers,
             PackageVersionLookup packageVersionLookup,
             IReadOnlyList<Core.Model.Projects.Release> latestReleases,
@@ -127,31 +138,43 @@
             CancellationToken cancellationToken)
         {
             var results = new List<ReleaseCreationResult>();
+            var failures = new List<ExceptionDispatchInfo>();
 
             foreach (var trigger in feedTriggers)
             {
                 var log = triggerLogs.GetLogForTrigger(trigger);
 
-                // Maps each deployment action package to the version lookup result for its
-                // evaluated reference and search options; ToDictionary throws if two details share
-                // the same DeploymentActionPackage.
-                var releaseVersionsByResourceLockup = trigger.PackageDetails.ToDictionary(
-                    d => d.DeploymentActionPackage,
-                    d => packageVersionLookup.TryGetPackageVersion(d.EvaluatedPackageReference, d.PackageVersionSearchOptions)
-                );
-
-                // The latest releases are matched by both project and channel; when no release
-                // exists for that pair, latestRelease is null and is passed on as such.
-                var latestRelease = latestReleases.FirstOrDefault(r => r.ProjectId == trigger.Project.Id.ToProjectId() && r.ChannelId == trigger.Channel.Id.ToChannelId());
-                var result = await releaseCreationCoordinator.CreateRelease(trigger, releaseVersionsByResourceLockup, latestRelease, feedLookup, log, cancellationToken);
-                results.Add(result);
-
-                // Finish is not reached for this or later triggers if CreateRelease throws,
-                // because the exception leaves the loop.
+                try
+                {
+                    // Maps each deployment action package to the version lookup result for its
+                    // evaluated reference and search options; ToDictionary throws if two details
+                    // share the same DeploymentActionPackage.
+                    var releaseVersionsByResourceLockup = trigger.PackageDetails.ToDictionary(
+                        d => d.DeploymentActionPackage,
+                        d => packageVersionLookup.TryGetPackageVersion(d.EvaluatedPackageReference, d.PackageVersionSearchOptions)
+                    );
+
+                    // The latest releases are matched by both project and channel; when no release
+                    // exists for that pair, latestRelease is null and is passed on as such.
+                    var latestRelease = latestReleases.FirstOrDefault(r => r.ProjectId == trigger.Project.Id.ToProjectId() && r.ChannelId == trigger.Channel.Id.ToChannelId());
+                    var result = await releaseCreationCoordinator.CreateRelease(trigger, releaseVersionsByResourceLockup, latestRelease, feedLookup, log, cancellationToken);
+                    results.Add(result);
+                }
+                catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // The failure is kept for the caller and the loop moves on to the next
+                    // trigger. Once the pass is cancelled, the exception leaves the loop instead.
+                    failures.Add(ExceptionDispatchInfo.Capture(e));
+                    loggerForMigration.Error(e, "Failed to create a release for project trigger '{ProjectTriggerName}' (ID {ProjectTriggerId}).", trigger.ProjectTrigger.Name, trigger.ProjectTrigger.Id);
+                    triggerLogs.WriteToLogsForTriggers(new[] { trigger.ProjectTrigger }, l => l.Info($"The release attempt failed: {e.Message}"));
+                }
+
+                // Also reached after a failed attempt, but not when a cancelled pass leaves the
+                // loop.
                 triggerLogs.Finish(trigger);
             }
 
-            return results;
+            return (results, failures);
         }
 
         /// <summary>
